Slash commands cannot take an argument that contains a space, comma, full stop or colon. Typing /give "Iron Sword" 2 hands the handler four words, quote marks still attached, and 1.5 always arrives as two words.

A player should be able to wrap an argument in double quotes and have it reach the handler as one word without the quotes; an empty pair should give an empty argument. The command name is not quotable. A quote that is never closed, or sits inside a word, should behave as it does today. Splitting without slash mode must not change.

The header describes the flow: CmdProc splits the typed text with GetCmdWords in slash mode, looks up the first word, and passes the whole word array to the handler. The splitting itself is one call to Split over six separator characters: space, comma, full stop, colon, tab and newline, with empty entries removed. Nothing in that call knows about grouping, so a separator always ends a word, whatever the player meant by it.

The cost falls on arguments that naturally hold one of those characters. With /give "Iron Sword" 2 the present code produces give, "Iron, Sword" and 2, so the handler gets four words and the quote marks are still stuck to two of them. With /move "1.5" it produces move, "1 and 5". A handler cannot reliably put these back together, because the array does not say which separator stood between two words or how many there were. The grouping has to happen where the text is split.

The obvious cheap fix would be to take the full stop or the comma out of the separator set. That would help decimals and nothing else, and it would alter input that already works: the existing comment promises that /give 10,,3 gives give, 10 and 3, and somebody may well type commas that way. Quoting leaves unquoted input as it is and covers every separator at once, so that is the route I take.

The next question is which mode should understand quotes. GetCmdWords has two overloads, and the one-argument form forwards with false. I know of a caller that uses that short form for the user guide and another that passes false explicitly for GM command text, while ClientCommand goes through CmdProc. The plain mode is therefore a general word splitter with its own users, and I keep it on the same Split call with the same separators. Only when bGMCmd is true does the text go to the new SplitQuoted. The consequence is that text split with false still has no quoting, and a comment on each overload says so.

Both paths need the same separators, so I move the array out of the method into a static field, m_Delimiters, with the same six characters. If each path had its own list, they could drift apart, and an unquoted command would then split differently depending on the mode. The field is readonly and is only read, so sharing it is safe.

SplitQuoted walks the text from left to right. It skips separators, which keeps runs of them collapsing as they do now, and then decides whether the word at hand is quoted. If it is not, the word runs to the next separator or to the end, which is exactly what Split with empty entries removed gives. So /give 10,,3 still yields give, 10 and 3, and text made only of separators still yields an empty array. The quoted case takes the text between the two quotes and continues after the closing one. With that, /give "Iron Sword" 2 becomes give, Iron Sword and 2, and /move "1.5" becomes move and 1.5.

The rules for what counts as a quote need some care, because people also type quote marks for other reasons. An opening quote counts only at the start of a word, so 5" stays an ordinary word. A closing quote counts only when a separator or the end of the text follows it, so a quote in the middle of a word does not cut the argument short. If no such closing quote exists, FindCloseQuote returns -1 and the opening mark is treated as a plain character: /say "hello there gives say, "hello and there both before and after. I prefer that to swallowing the rest of the line, since one stray mark would otherwise silently change every argument behind it.

The command name stays outside all this. SplitQuoted only looks for an opening quote once at least one word has been collected, so /"give" 10 still has "give", marks included, as its first word, and the lookup sees the same name as today. Quoting exists to carry separators inside arguments, and I see no reason to let it change which command is selected.

An empty pair is the one new kind of value. Today "" arrives as a word of two quote marks; afterwards it arrives as an empty string, which is the only sensible meaning and gives players a way to pass an empty argument. Until now no word could be empty, so a handler that reads the first character of an argument without checking its length would probably fail on it. That still has to be checked in the registered handlers.

Tests should pin down the two examples above, the empty pair, two quoted arguments in a row, a quoted argument followed directly by a comma, the unclosed quote, the quote inside a word and the quoted command name. They should also assert that the same quoted text split with false keeps its marks and breaks at every separator, because that is the promise the other callers depend on.

@@ -3,7 +3,8 @@
  * typed as "/name args". RegCommand stores a handler with its help text. CmdProc splits the input
  * with GetCmdWords in slash mode and looks up the first word in any letter case. It passes the
  * whole word array, command name included, to that handler and returns the handler's result, or
- * false when nothing matches.
+ * false when nothing matches. In slash mode an argument in double quotes stays one word, as
+ * described at SplitQuoted.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
 
    static Dictionary<string, CmdManageStruct> m_Cmds = new Dictionary<string, CmdManageStruct>();
 
+   //指令分割字符
+   static readonly char[] m_Delimiters = { ' ', ',', '.', ':', '\t' ,'\n'};
+
    //Command Register Function
    //指令註冊函數
    public static void RegCommand(string Cmd,CmdFunction Fun,string Help)
@@ -41,12 +45,14 @@
          m_Cmds.Add(StrCmd,temp);
    }
    //Get Cmd Words Function
+   // Plain split without slash mode: double quotes are ordinary characters here.
    public static string[] GetCmdWords(string Str)
    {
       //送出的訊息是否為聊天室指令
       return GetCmdWords(Str, false); 
    }
 
+   // bGMCmd turns on slash mode: the text must start with '/', and quoted arguments stay whole.
    public static string[] GetCmdWords(string Str, bool bGMCmd)
    {
       string StrCmd = string.Empty;
@@ -62,12 +68,62 @@
       }else
 		StrCmd = Str;
 		
-      char[] delimiterChars = { ' ', ',', '.', ':', '\t' ,'\n'};  //指令分割字符
       // Separators in a row collapse, so "/give 10,,3" gives ["give","10","3"].
-      string[] StrWords = StrCmd.Split(delimiterChars,System.StringSplitOptions.RemoveEmptyEntries );
+      if (bGMCmd) return SplitQuoted(StrCmd);
+
+      string[] StrWords = StrCmd.Split(m_Delimiters,System.StringSplitOptions.RemoveEmptyEntries );
       if (StrWords.Length <= 0) return new string[]{};
 
       return StrWords;
+   }
+
+   //Split Words Function, keeps quoted arguments whole
+   //分割指令字串, 雙引號內的參數視為一個字
+   // A double quote opens an argument only at the start of a word after the command name. It
+   // closes at the next double quote that has a separator or the end of the text behind it.
+   // The quotes are dropped, so "" gives an empty word. Any other quote is an ordinary character.
+   static string[] SplitQuoted(string Str)
+   {
+      List<string> Words = new List<string>();
+      int Pos = 0;
+      while (Pos < Str.Length)
+      {
+         if (System.Array.IndexOf(m_Delimiters, Str[Pos]) != -1)
+         {
+            Pos++;
+            continue;
+         }
+
+         int End = -1;
+         if (Str[Pos] == '"' && Words.Count > 0)
+            End = FindCloseQuote(Str, Pos + 1);
+
+         if (End != -1)
+         {
+            Words.Add(Str.Substring(Pos + 1, End - Pos - 1));
+            Pos = End + 1;
+            continue;
+         }
+
+         End = Str.IndexOfAny(m_Delimiters, Pos);
+         if (End == -1) End = Str.Length;
+         Words.Add(Str.Substring(Pos, End - Pos));
+         Pos = End;
+      }
+      return Words.ToArray();
+   }
+
+   //尋找結尾的雙引號, 找不到則傳回 -1
+   static int FindCloseQuote(string Str, int Start)
+   {
+      int Idx = Str.IndexOf('"', Start);
+      while (Idx != -1)
+      {
+         if (Idx + 1 == Str.Length || System.Array.IndexOf(m_Delimiters, Str[Idx + 1]) != -1)
+            return Idx;
+         Idx = Str.IndexOf('"', Idx + 1);
+      }
+      return -1;
    }
 
    //Command Process Function
